The result tests stop short in several places. buttonHome and buttonPlay are only checked to be visible: nothing clicks them, and nothing checks what they lead to. Nothing tests a round that ends with no apples at all, or a round that gathers more apples than the mission asks for. Sharing is only tested with LINE first, so Twitter as the first share, which should also give the one golden apple, is never tested. The tutorial test shows that play and skill are blocked, but not that home still works or that the block is gone on the next result.

The tests reach the result by ending a round through the `Round` helper. From there they drive the window's tween, the count-up, the quote and the curtain by sending events through `Play.Do`. The skill button is the only scene button that is actually clicked, in `ResultCountsUpClearsTheMissionAndLeadsOnWithTheAd`. That test follows it to `skillSelect`. Outside the tutorial test, `buttonHome` and `buttonPlay` only ever appear inside `Shown(...)` checks after the quote has closed. The tutorial test clicks `buttonPlay`, but only to see that it is ignored. So two of the three ways out of the result screen have no coverage of their sound, their click log or the scene they load.

The count-up and the lack label are tested at 49, 50 and 1000 apples. That covers one short, exactly the mission, and a large count that switches to the faster rate. Two boundary cases are missing. One is a round with nothing to count: zero apples and zero golden apples. The count-up then has no time to run, and it still has to end in the same state as any other round, with the quote button up, the bad jingle, `badLbl` and status 4 logged. The other is a round that goes past the mission. `QuoteShowsBetweenTheCurtainsThenTheSceneButtonsAppear` already ends with 60 apples on mission 1, which asks for 50. It never reads `appleLack`, so a lack of -10 would pass unnoticed. I'll add one `Assert.Equal("0", Play.Label("appleLack"))` to that test, right after the count-up wait. This pins that the lack label stops at zero rather than going negative, and it needs no new round.

For zero apples, the existing comment gives the numbers: mission 1 asks for 50, so 50 apples leave a lack of 0 and 49 leave 1. Zero apples should leave "50". The counters should read "0000" for both apples and golden apples. The history line should follow the format the main test already pins, with `"status":"4"`, `"apple_num":"0"` and `"golden_apple_num":"0"`. I'll also pin `"mission_clear":"0"` on the single `history_play_score` line. That mirrors the `"1"` the cleared round asserts, and the `Single` call still checks that the line is sent exactly once. The quote should then be an `mf0` one, as in the 49-apple test.

The sharing test always shares on LINE first and reaches Twitter second, through `event "UI Root" snsMessageTwitter`. At that point the share buttons are hidden and the golden apple has already been given. Which network a player picks first should not matter for the reward, but nothing pins that down. A new test will send the Twitter share first. It checks that the sns push is logged for `ResultMain#snsMessageTwitter`, that the opened URL has no raw space in it, that the unescaped text names the apple count, that the saved `goldenApple` rises by exactly one, and that the share buttons and the incentive sprite are hidden. Then it sends the LINE share through the same `UI Root` event form and checks that a URL still opens and the golden count does not move.

To read the URL I want to avoid repeating the share hosts in new code. I'll call the existing `Url` helper with an empty start. Its `Single` filter then matches the only `open url: ` line, and its `Substring(10 + 0)` drops just the prefix. The result is the whole unescaped URL, which is enough to look for "リンゴ30コ" in it. The exact LINE text is already pinned by the existing share test, so the new one does not need to repeat it.

For the scene buttons, getting past the quote is the same every time: `window_box tweenFinish`, a wait long enough for the count-up, then the quote and curtain sequence, then a short wait. Three new places need this, so I'll write it once as a small static helper next to `Quote`. The helper asserts along the way that the quote button came up and that all three scene buttons are shown at the end. A round set up wrongly then fails inside the helper rather than at a confusing click. For the wait I'll use 2.1 s. `CountUpEndsWithinTwoSecondsAndNeverOvershoots` holds every count-up to two seconds, so 2.1 s covers whatever count a test passes. The existing tests keep their own step-by-step sequences, because each one asserts things between the steps.

Clicking home follows the same two-step form the skill button uses: `click buttonHome ButtonSE`, then `event buttonHome OnAnimationFinish`, then a short wait. The test checks that `SE_009` plays and that the click log names `buttonHome`. I don't know the home scene's name from these lines, so I won't assert one. I'll record `Application.loadedLevelName` right after `Round` and assert that the level afterwards differs from it and is not `skillSelect`. I'll also check that `window_box` is gone, meaning the result has really been left. I won't assert anything about the interstitial ad for home. The only stated expectation of an ad is for the skill button, and I'd rather not invent one.

Clicking play should restart the game in the same level. The test checks that `SE_009` plays, that the click log names `buttonPlay`, that the level name equals the one recorded after `Round`, and that `window_box` is gone until the new round ends. I want this test to prove more than a reload: the new result must not carry over the previous round's counts. The first round ends with 50 apples and 2 golden ones. After waiting out the 3.1 s start, the second round gets 10 apples through `appleAdd` and no golden apples, then ends with `key R`. Its result should count up to "0010" and "0000". If the old counts leaked through, the labels would show at least "0050" and "0002". I won't assert the lack or the status on the second round. Clearing mission 1 probably moves the save on to another mission, and these lines don't show what that mission asks for.

The tutorial test currently proves that the guide points at home and that play and skill are ignored. It does not prove that home, the button the guide points at, actually goes through. I'll add a home click there. It checks that the printed lines contain no `ignored: buttonHome`, that the click log names `buttonHome`, and that the level changes. The existing reload with `load game` then brings the test back to a round, so the next-result check still works.

That next-result check only asserts that no `ResultTutorial(Clone)` object exists. I'll extend it to walk that second result through the new helper. It then checks that the glitter on `buttonHome` is absent and that clicking `buttonPlay` is no longer reported as ignored. That second round gathers no apples, so it also runs through the zero-count path once more.

In the count-up test I'll sharpen the overshoot check. The extra second after the count ends looks only at the apples. The golden counter should also stay at "0007", so I'll assert both and update the comment that says the extra second checks only that the count stops at 1000.

The file's opening comment lists what the file covers: the result window, the quote, the share and the result tutorial. The scene buttons now become a subject of their own, so I'll add them to that list. The shared-statics note in the class summary still holds, since every new test builds its own `Play` with its own folder name: `result-none`, `result-home`, `result-again` and `result-tweet`.

Every new test ends with `Assert.Empty(Engine.Errors)`, like the existing ones. It uses only `Play.Do` commands already in use here (load, wait, key, event, click and save), plus `Play.Find`, `Play.Label`, `GameScore.instance` and `UserData.Instance`. No existing assertion is removed or loosened.

@@ -1,4 +1,4 @@
-// The result window, the quote, the share and the result tutorial, reached through a round's end.
+// The result window, the quote, the share, the scene buttons and the result tutorial, reached through a round's end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,18 @@
 		// the curtain.
 		return p.Do("event buttonMeigen OnAnimationFinish", "event ResultMeigenCurtain(Clone) OnClose",
 			"event meigenCollider OnAnimationFinish", "event ResultMeigenCurtain(Clone) OnClose", "event ResultMeigenCurtain(Clone) OnEnd");
+	}
+
+	// Takes a result through the count-up and the quote to the three scene buttons, as a player
+	// who taps through everything reaches them.
+	static void ToButtons(Play p) {
+		// Every count-up ends within 2 s (see CountUpEndsWithinTwoSecondsAndNeverOvershoots), so
+		// 2.1 s is enough whatever the round gathered.
+		p.Do("event window_box tweenFinish", "wait 2.1");
+		Assert.True(Shown("buttonMeigen"));
+		Quote(p);
+		p.Do("wait 0.1");
+		Assert.True(Shown("buttonHome") && Shown("buttonPlay") && Shown("buttonSkill"));
 	}
 
 	[Fact]
@@ -119,6 +131,28 @@
 	}
 
 	[Fact]
+	public void NoApplesAtAllMissesByTheWholeMission() {
+		Play p = Round("result-none", 0);
+		string printed = p.Do("event window_box tweenFinish", "wait 1.1");
+		// Nothing to count is still a finished count-up: the counters stay at zero and the quote
+		// button comes up as after any other round.
+		Assert.Equal("0000", Play.Label("appleNumLabel"));
+		Assert.Equal("0000", Play.Label("goldappleNumLabel"));
+		Assert.True(Shown("buttonMeigen"));
+		Assert.Contains("sound: play once jingle_badresult", printed);
+		Assert.False(Shown("clearBonus"));
+		// The whole 50 that mission 1 asks for is lacking.
+		Assert.Equal("50", Play.Label("appleLack"));
+		Assert.True(Shown("ResultTap(Clone)/badLbl"));
+		Assert.False(Shown("ResultTap(Clone)/clearLbl"));
+		Assert.Contains("\"status\":\"4\",\"play_time\":\"0\",\"apple_num\":\"0\",\"golden_apple_num\":\"0\"", printed);
+		Assert.Contains("\"mission_clear\":\"0\"", printed.Split('\n').Single(l => l.Contains("history_play_score")));
+		p.Do("event buttonMeigen OnAnimationFinish");
+		Assert.StartsWith("mf0", QuoteObject().name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void CountUpEndsWithinTwoSecondsAndNeverOvershoots() {
 		Play p = Round("result-count", 1000, 7);
 		p.Do("event window_box tweenFinish", "wait 0.5");
@@ -128,12 +162,13 @@
 		Assert.Equal("0007", Play.Label("goldappleNumLabel"));
 		Assert.False(Shown("buttonMeigen"));
 		// At 2.05 s the 2 s needed for 1000 apples has passed; the extra second afterwards checks
-		// that the count stops at 1000.
+		// that the count stops at 1000 and the golden count stays at 7.
 		p.Do("wait 1.55");
 		Assert.Equal("1000", Play.Label("appleNumLabel"));
 		Assert.True(Shown("buttonMeigen"));
 		p.Do("wait 1");
 		Assert.Equal("1000", Play.Label("appleNumLabel"));
+		Assert.Equal("0007", Play.Label("goldappleNumLabel"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -141,6 +176,8 @@
 	public void QuoteShowsBetweenTheCurtainsThenTheSceneButtonsAppear() {
 		Play p = Round("result-quote", 60);
 		p.Do("event window_box tweenFinish", "wait 1.5");
+		// 60 apples go past mission 1's 50; the lack stops at zero instead of going negative.
+		Assert.Equal("0", Play.Label("appleLack"));
 		string printed = p.Do("event buttonMeigen OnAnimationFinish");
 		GameObject quote = QuoteObject();
 		Assert.StartsWith("ms0", quote.name);
@@ -170,6 +207,43 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void HomeLeavesTheResultForAnotherScene() {
+		Play p = Round("result-home", 50);
+		string level = Application.loadedLevelName;
+		ToButtons(p);
+		string printed = p.Do("click buttonHome ButtonSE", "event buttonHome OnAnimationFinish", "wait 0.1");
+		Assert.Contains("sound: play once SE_009", printed);
+		Assert.Contains("\"object_sub_id\":\"buttonHome\"", printed);
+		Assert.NotEqual(level, Application.loadedLevelName);
+		Assert.NotEqual("skillSelect", Application.loadedLevelName);
+		Assert.Null(Play.Find("window_box"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PlayStartsAnotherRoundWhoseResultCountsAfresh() {
+		Play p = Round("result-again", 50, 2);
+		string level = Application.loadedLevelName;
+		ToButtons(p);
+		string printed = p.Do("click buttonPlay ButtonSE", "event buttonPlay OnAnimationFinish", "wait 0.1");
+		Assert.Contains("sound: play once SE_009", printed);
+		Assert.Contains("\"object_sub_id\":\"buttonPlay\"", printed);
+		Assert.Equal(level, Application.loadedLevelName);
+		// The result is gone until the new round ends.
+		Assert.Null(Play.Find("window_box"));
+		// The new round gathers 10 apples and no golden ones; the 50 and 2 of the first round must
+		// not carry over into its result.
+		p.Do("wait 3.1");
+		GameScore.instance.appleAdd(10);
+		p.Do("key R", "wait 0.1");
+		Assert.NotNull(Play.Find("window_box"));
+		p.Do("event window_box tweenFinish", "wait 1.1");
+		Assert.Equal("0010", Play.Label("appleNumLabel"));
+		Assert.Equal("0000", Play.Label("goldappleNumLabel"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	static string Url(string printed, string start) {
 		// The Substring drops "open url: " (10 characters) and the given start. Single requires
 		// exactly one such line.
@@ -198,6 +272,24 @@
 	}
 
 	[Fact]
+	public void TwitterAsTheFirstShareAlsoGivesTheGoldenAppleOnce() {
+		Play p = Round("result-tweet", 30);
+		int golden = UserData.Instance.Common.goldenApple;
+		string printed = p.Do("event \"UI Root\" snsMessageTwitter");
+		Assert.Contains("history_push_sns | ResultMain#snsMessageTwitter", printed);
+		Assert.DoesNotContain(" ", printed.Split('\n').Single(l => l.StartsWith("open url: ")).Substring(10));
+		// An empty start makes Url return the whole unescaped address.
+		Assert.Contains("リンゴ30コ", Url(printed, ""));
+		Assert.Contains("\"goldenApple\":" + (golden + 1) + ",", p.Do("save userCommon"));
+		Assert.False(Shown("lineBtn") || Shown("twitterBtn") || Shown("snsIncentiveSprite"));
+		// A later share on LINE still opens its URL but gives nothing more.
+		printed = p.Do("event \"UI Root\" snsMessageLine");
+		Assert.Contains("リンゴ30コ", Url(printed, ""));
+		Assert.Equal(golden + 1, UserData.Instance.Common.goldenApple);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FirstResultGuidesToHomeOnceAndSavesTheFlag() {
 		// Passing seen as false leaves resultFlag unset, so the result tutorial object is created.
 		Play p = Round("result-tutorial", 20, 0, false);
@@ -211,9 +303,19 @@
 		// While the guide points at home, the play and skill buttons ignore clicks.
 		Assert.Contains("ignored: buttonPlay", p.Do("click buttonPlay ButtonSE"));
 		Assert.Contains("ignored: buttonSkill", p.Do("click buttonSkill ButtonSE"));
+		// Home, the button the guide points at, goes through and leaves the result.
+		string level = Application.loadedLevelName;
+		printed = p.Do("click buttonHome ButtonSE", "event buttonHome OnAnimationFinish", "wait 0.1");
+		Assert.DoesNotContain("ignored: buttonHome", printed);
+		Assert.Contains("\"object_sub_id\":\"buttonHome\"", printed);
+		Assert.NotEqual(level, Application.loadedLevelName);
 		// The next result shows no guide.
 		p.Do("load game", "wait 3.1", "key R", "wait 0.1");
 		Assert.Null(Play.Find("ResultTutorial(Clone)"));
+		// Without the guide, home has no glitter and play no longer ignores clicks.
+		ToButtons(p);
+		Assert.Null(Play.Find("buttonHome/ButtonGlitter02(Clone)"));
+		Assert.DoesNotContain("ignored: buttonPlay", p.Do("click buttonPlay ButtonSE"));
 		Assert.Empty(Engine.Errors);
 	}
 }
